When a metric is reported through the overload that takes a generator, whether metrics are enabled is decided twice: before the generator runs and again once the metric exists. If the configured listeners go away in between, the generator has done its work and the metric is silently dropped. A report should be accepted or declined once, before the generator is called, and an accepted metric must reach the logger. With metrics disabled the generator must still not run. It is fine for the logger to be set up before the generator runs. The other overloads should behave as they do now.

The generator form of Report exists so that a caller can avoid building a metric nobody will receive. Today it reads MetricsEnabled, and if that is true it calls createMetric and passes the result to Report(Metric). That overload starts with its own MetricsEnabled check, so one logical report is subject to two independent decisions. The comment in the generator overload even says the property is checked again, which shows the repetition is known but not what it can cost.

The cost comes from how MetricsEnabled works. It is not a stored flag: every read constructs a new Configuration and looks at MetricsListeners, returning false for a missing list and otherwise whatever Any() says. Two reads can therefore disagree if the configuration changes between them. What sits between them here is the caller's delegate, which is arbitrary code and may take a long time. The window is as wide as the generator is slow.

Take a configuration with one listener entry at the moment of the call, and a generator during which that entry is removed. Under the present lines the first read gives true, the generator runs and returns a metric, then the read inside Report(Metric) gives false and the method returns. The work is done, any side effects of the generator have happened, and the metric is gone with no exception. With the new lines the single read gives true, a logger is created, the generator runs, and its metric is passed to that logger's Report.

The opposite start is simple and must stay as it is. With an empty listener list, the present code reads false and never calls createMetric. The new code also reads false, returns at once, creates no logger and leaves the delegate alone. A listener that appears after that read is not picked up by this call, in either version. That seems right to me: the answer at the start of the call is the one that counts, whichever way it falls.

The smallest repair would be to call the generator first and then open a logger inside the same overload without a second check. That removes the explicit re-read, but Create() would still run after the delegate. The default logger probably takes its provider and listeners from configuration when it is constructed, so a change made during the generator could still leave the metric with nowhere to go. Creating the logger first and running the generator afterwards keeps the check and the set-up next to each other, with no caller code between them. How the logger resolves its listeners still has to be checked, but this order is no worse if it does so later.

I want the part after the check to live in one private method that takes a logger and a delegate, reports the result and disposes the logger. All three Report overloads then have the same shape: read MetricsEnabled once, and deliver. The two that take a finished metric wrap it in a trivial lambda. The price is a small delegate allocation per report, which hardly matters beside creating and disposing a logger. In return there is one using block, and it is plain that nothing beyond the gate asks the question again. Leaving the check inside a shared method would bring back the ambiguity about who decides.

Moving the logger ahead of the generator has consequences for failures. If createMetric throws, the exception still reaches the caller, but a logger now exists at that point, so the using block has to surround the call to the delegate and not only the call to Report. Nothing has been given to that logger, so its disposal should have nothing to wait for. If creating the logger fails, the generator is no longer run at all, whereas today it would already have finished. A null delegate still fails only when metrics are enabled, because it is still invoked only then.

For the overloads that take a metric, the outcome does not change. Each reads MetricsEnabled once today and will read it once afterwards, using Create() or Create(provider) as before, and the caller still waits at disposal. Other parts of the program call these two forms and also read MetricsEnabled directly, so the property keeps its name, its type and its habit of consulting configuration on each read. I do not want to store the answer, because a long-running process may rely on seeing a new configuration.

The documentation needs to follow. The opening comment should say that the check happens once per call and holds until the call ends, and the comment about checking again has to go, since it becomes false. MetricsEnabled deserves a summary stating that successive reads may differ, because that is the fact which makes the nested check harmful and which a later maintainer could easily miss.

A test should use a generator that clears the listener configuration as it runs, and assert that the metric is still handed to a logger. It should be paired with one that starts with no listeners and asserts that the generator is never invoked. A third case, a generator that throws, should confirm that the same exception surfaces and the logger is disposed. The first needs configuration that can be altered in process, which probably takes some fixture work.

@@ -1,8 +1,9 @@
 /*
- * Entry point for reporting metrics. Each Report call first checks that at least one listener is
- * configured, then creates a short-lived MetricsLogger, reports the metric through it and disposes
- * it. Because disposal waits for the queue to empty, Report returns only after the metric has left
- * the queue or the two-minute wait has run out.
+ * Entry point for reporting metrics. Each Report call checks once that at least one listener is
+ * configured, and that answer holds until the call ends. It then creates a short-lived
+ * MetricsLogger, reports the metric through it and disposes it. Because disposal waits for the
+ * queue to empty, Report returns only after the metric has left the queue or the two-minute wait
+ * has run out.
  */
 using System;
 using System.Linq;
@@ -22,23 +23,21 @@
         {
             if (!MetricsEnabled) return;
 
-            // Disposal at the end of the using block is where the caller waits for background
-            // delivery.
-            using (IMetricsLogger logger = Create())
-            {
-                logger.Report(metric);
-            }
+            Deliver(Create(), () => metric);
         }
 
         /// <summary>
-        /// Report a metric created by the generator only if metrics are enabled.
+        /// Report a metric created by the generator only if metrics are enabled. That is decided
+        /// once, before the generator runs; a metric it creates is then handed to the logger.
         /// </summary>
-        /// <param name="createMetric"></param>
+        /// <param name="createMetric">Creates the metric; not called when metrics are disabled.</param>
         public static void Report(Func<Metric> createMetric)
         {
-            // The delegate runs only when metrics are enabled, so building the metric is skipped
-            // otherwise; MetricsEnabled is checked again inside Report(Metric).
-            if (MetricsEnabled) Report(createMetric());
+            if (!MetricsEnabled) return;
+
+            // The logger is created before the delegate runs, so that no caller code comes between
+            // the check and the set-up. Checking again afterwards could drop a finished metric.
+            Deliver(Create(), createMetric);
         }
 
         /// <summary>
@@ -51,10 +50,7 @@
             if (!MetricsEnabled) return;
 
             // The given provider is used instead of the one named in configuration.
-            using (IMetricsLogger logger = Create(provider))
-            {
-                logger.Report(metric);
-            }
+            Deliver(Create(provider), () => metric);
         }
 
         /// <summary>
@@ -76,6 +72,13 @@
             return new MetricsLogger(provider);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether at least one metrics listener is configured.
+        /// </summary>
+        /// <remarks>
+        /// Successive reads can differ when the configuration changes, so a single report must
+        /// read this only once.
+        /// </remarks>
         public static bool MetricsEnabled
         {
             get
@@ -88,5 +91,21 @@
                 return config.MetricsListeners.Any();
             }
         }
+
+        /// <summary>
+        /// Reports one metric through the given logger, then disposes the logger. The caller has
+        /// already checked <see cref="MetricsEnabled"/>; it is deliberately not read again here.
+        /// </summary>
+        /// <param name="logger">The logger, which is disposed even if the generator fails.</param>
+        /// <param name="createMetric">Creates the metric to report.</param>
+        private static void Deliver(IMetricsLogger logger, Func<Metric> createMetric)
+        {
+            // Disposal at the end of the using block is where the caller waits for background
+            // delivery.
+            using (logger)
+            {
+                logger.Report(createMetric());
+            }
+        }
     }
 }
